Talk aimed at an Ambitious actor while it is running is thrown away. If the player tells it to go the other way mid-run, nothing happens, and once the run stops the actor just stands there until it is talked to again. The actor should remember the latest talk it heard during a run. If that talk points the other way, it should set off in that direction as soon as the current run stops. A later talk that agrees with the current run should cancel the turn-around. Falling off the level and resetting should drop any remembered talk.

Right now `listen` is wrapped entirely in `if (!running)`. Any talk that arrives while a run is in progress is ignored, whether it is love talk or hate talk and wherever the talker stands. A run ends only where `moveTo` stops it, because the target lies `GameManager.TILES_X` tiles away. When it ends, `onMovingFinished` clears `running` and the actor goes idle. So the player's instruction during a run is lost. They have to wait for the stop and then talk again, which feels unresponsive for a puzzle piece whose whole job is to react to talk.

I want the actor to keep a single remembered direction. A talk heard mid-run that points against the current run should be acted on the moment the run finishes. I am not going to redirect the run immediately. That would mean calling `moveTo` while a move is still under way, and the base class probably does not support that cleanly; the only hook the file relies on is the finish callback. Starting the follow-up run from `onMovingFinished` uses exactly the path an ordinary talk takes: flip, compute a far target, `tryRun`.

To decide whether a talk disagrees with the run, the actor needs to know which way it is running. I will keep that in `runDirX`, with 0 meaning no run, and the queued direction in `pendingDirX`, also 0 for none. The direction logic in `listen` stays as it is. It is evaluated against the actor's position when the talk arrives: a talker to the right gives 1, otherwise -1, and hate talk inverts it. I am pulling that logic into a helper, and the start of a run into another, so that `listen` and the finish callback share it. The direction is fixed when the talk is heard, not recomputed when the run ends. The talker may have moved by then, and what the player meant was "the way I said at that moment".

In `listen`, a talk while idle starts a run exactly as before. A talk while running whose direction differs from `runDirX` sets `pendingDirX`; a later such talk simply overwrites it, so the latest talk wins. A talk that agrees with the current run clears `pendingDirX`. Such a talk means "keep going this way", which also cancels any earlier turn-around request.

In `onMovingFinished` I clear `running` and `runDirX`, and I take `pendingDirX` into a local and clear the field before calling `startRun`. The order matters. If the new `moveTo` fails at once, for example against a wall, and the finish callback fires again synchronously, the queue is already empty and nothing loops. I also skip the chained run when `isFallenEndless` is set, and `hasFallenEndless` clears the queue. An actor that has fallen out of the level should not try to walk on.

Here is an example. The actor stands at x = 3 and a talker at x = 5 uses love talk. The talker is to the right, so dirX is 1, and the actor runs right. Partway through, a hate talk comes from a talker at x = 7 while the actor is near x = 4. The talker is to the right, hate inverts the direction, and dirX becomes -1. Today that talk is dropped, and after the run stops against whatever blocks it, the actor stays put. With the new lines `pendingDirX` becomes -1. When the run finishes, the actor records the stop position as `beforeRunPos`, flips, and runs left. If a love talk from x = 7 had followed the hate talk before the stop, its dirX of 1 would equal `runDirX` and clear the queue, and the actor would stop as it does today.

Snapshots need some thought. `generateNewState` latches `runningOrFalling` and then saves `beforeRunPos`. The chained run overwrites `beforeRunPos`, just as a fresh talk after a stop already does today. So I am not inventing new snapshot semantics: a chained run behaves like a second run the player triggered by hand. `running` drops to false and back to true inside the same callback, so no snapshot can probably observe an idle gap between the two runs.

For resets, the remembered talk was heard after whatever snapshot is being restored, so it must not survive. `resetToState` clears `pendingDirX` in both branches. In the idle branch, which already clears `running` and `isFallenEndless`, I also clear `runDirX`. In the branch that keeps a running actor where it is, `runDirX` stays, because the run it describes is still going. The stored state is untouched: only `customBoolA` and `lastOnTilePos` are written, as before, so saved data and `State` keep their shape.

Callers are unaffected. The class is still built from its prefab, `listen` keeps its signature, and the play test still only checks that the actor is not still after being talked to. An idle talk starts the run exactly as before.

A test should pin down several cases. A contrary talk mid-run should produce a run in the opposite direction after the first one stops. A contrary talk followed by an agreeing talk should produce no second run. A talk that arrives after an endless fall should not be chained from the finish callback. And after a reset, no queued direction should trigger a run when movement next finishes.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Walks a whole level width toward (or, on hate talk, away from) the talker and keeps going until
-/// movement stops; a reset cannot rewind a started run.
+/// movement stops; a talk heard during a run that points the other way is remembered and starts a
+/// new run in that direction as soon as the current one stops. A reset cannot rewind a started run.
 /// </summary>
 public class Ambitious : Actor, IActorMovementListener {
 		
@@ -12,6 +13,8 @@
 		private bool isFallenEndless = false;
 		private Vector3 beforeRunPos = Vector3.zero;
 		private Vector3 runTarget = Vector3.zero;
+		private int runDirX = 0; // direction of the current run, 0 = not running
+		private int pendingDirX = 0; // direction queued by a talk heard mid-run, 0 = none
 		
 		public override void starting() {
 				base.starting();
@@ -19,24 +22,40 @@
 		}
 		
 		public override void listen(Talk.TalkType talkType, GameObject talkerObj) {
+				int dirX = directionFor(talkType, talkerObj);
 				if (!running) {
-						int dirX = 1; // 1 = right, -1 = left
-						if (transform.position.x < talkerObj.transform.position.x) {
-								dirX = 1;
-						} else {
-								dirX = -1;
-						}
-						if (talkType == Talk.TalkType.HATE_TALK) {
-							dirX = dirX * -1;
-						}
-						beforeRunPos = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-						running = true;
-						handleFlipping(dirX, false);
-						// Target is TILES_X tiles away, far enough to cross any level, so the run
-						// ends only where moveTo stops it.
-						runTarget = new Vector3(transform.position.x + GameManager.TILE_SIZE * dirX * GameManager.TILES_X, transform.position.y, transform.position.z);
-						tryRun(runTarget, false);
+						startRun(dirX);
+				} else if (dirX != runDirX) {
+						// The latest talk heard mid-run wins; it takes effect once the run stops.
+						pendingDirX = dirX;
+				} else {
+						// A talk agreeing with the current run cancels an earlier turn-around request.
+						pendingDirX = 0;
 				}
+		}
+		
+		private int directionFor(Talk.TalkType talkType, GameObject talkerObj) {
+				int dirX = 1; // 1 = right, -1 = left
+				if (transform.position.x < talkerObj.transform.position.x) {
+						dirX = 1;
+				} else {
+						dirX = -1;
+				}
+				if (talkType == Talk.TalkType.HATE_TALK) {
+						dirX = dirX * -1;
+				}
+				return dirX;
+		}
+		
+		private void startRun(int dirX) {
+				beforeRunPos = new Vector3(transform.position.x, transform.position.y, transform.position.z);
+				running = true;
+				runDirX = dirX;
+				handleFlipping(dirX, false);
+				// Target is TILES_X tiles away, far enough to cross any level, so the run
+				// ends only where moveTo stops it.
+				runTarget = new Vector3(transform.position.x + GameManager.TILE_SIZE * dirX * GameManager.TILES_X, transform.position.y, transform.position.z);
+				tryRun(runTarget, false);
 		}
 		
 		private void tryRun(Vector3 newRunTarget, bool isReset) {
@@ -52,6 +71,13 @@
 		#region interface IActorMovementListener
 		public void onMovingFinished(Actor actor, Vector3 newPosition) {
 				running = false;
+				runDirX = 0;
+				// Clear the queue before starting, so a run that stops at once cannot chain again.
+				int nextDirX = pendingDirX;
+				pendingDirX = 0;
+				if (nextDirX != 0 && !isFallenEndless) {
+						startRun(nextDirX);
+				}
 		}
 		
 		public void onFinishedTileMove(Actor actor, Vector3 newPosition) {	
@@ -78,6 +104,8 @@
 		
 		public override void resetToState(State resetState) {
 				runningOrFalling = resetState.customBoolA;
+				// A queued turn-around comes from talk heard after the snapshot, so it never survives a reset.
+				pendingDirX = 0;
 				// A saved running state leaves the actor where it is; only a saved idle state
 				// restores position and clears the run flags.
 				if (runningOrFalling) {
@@ -85,6 +113,7 @@
 						base.resetToState(resetState);
 						runningOrFalling = false;
 						running = false;
+						runDirX = 0;
 						isFallenEndless = false;
 				}
 		}
@@ -92,5 +121,6 @@
 		public override void hasFallenEndless() {
 				base.hasFallenEndless();
 				isFallenEndless = true;
+				pendingDirX = 0;
 		}
 }
